Unlock conditions are only taken from the celebrations config when the manager is built or when someone calls Unlock. If the config finishes loading later, its items are ignored. Every time the config loads, content should get its conditions from it straight away, without a separate call.

The constructor subscribes HandleCelebrationsConfigLoaded to the config's Loaded event and then calls UpdateConfig once, which uses whatever items the config holds at that moment. The handler has an empty body, so the event arrives and nothing comes of it. If loading finishes after construction, matching content has no conditions from the new items until something calls Unlock, which the header names as the only thing that runs UpdateConfig again. Content then probably stays locked even though its conditions could already be met.

The subscription and the method that applies items are both there, so the handler only has to call UpdateConfig. I keep the call in the constructor, because a config that loaded before the manager existed may never raise Loaded again. Asking callers to listen for the load and call Unlock themselves would spread this class's job around. I also considered refreshing only locked content on a load, but an unlocked item that never received conditions would then be left without any, and a later reset could leave it stuck. Treating a load exactly like Unlock is simpler and gives one rule.

Take a config that is empty at construction and later loads one item whose EventId equals a content's Id. At present the constructor call finds nothing to apply and the load does nothing, so that content gets no checks storage. With the call in place, the load builds one from that item's data. If the item is already there at construction, the content is set up then, and again on each later load. An item matching no content still has no effect.

Because every load rebuilds conditions, unlock state may now change at that moment, and listeners would probably hear of it then. How content treats a second set of conditions once it is unlocked still has to be checked, though Unlock raises the same question today. A test should start with an empty config, add a matching item, raise Loaded and expect InitWithConditions on that content only; a second test should raise Loaded twice and expect the latest item's data to win. The header and the constructor comment should also mention the new trigger.

@@ -5,7 +5,7 @@
  * applies the celebrations config. Saved state is written as the whole list under one key. On load
  * it is restored by Id into the existing objects after they are reset. UpdateConfig gives each
  * content whose Id matches a config item's event Id a checks storage built from that item, and
- * Unlock runs it again.
+ * both the config's Loaded event and Unlock run it again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 
             _celebrationsConfig.Loaded += HandleCelebrationsConfigLoaded;
             // Runs at construction so conditions are set from whatever items the config holds at
-            // that moment.
+            // that moment. Items that arrive later are applied when the config raises Loaded.
             UpdateConfig();
         }
 
@@ -104,6 +104,9 @@
 
         private void HandleCelebrationsConfigLoaded(object sender, EventArgs e)
         {
+            // The config can finish loading after this manager is built, or load again later, so
+            // each load rebuilds the conditions of all matching content, the same as Unlock does.
+            UpdateConfig();
         }
 
 
